The `show` command always prints the whole canvas plus the ball and camera lines. When a test or a person only cares about one panel, such as the shop, they have to dig through everything. Give `show` an optional object name that prints just the visible part of the screen under that object.

Today `Command` chooses a case by the first word and the word count. `show/1` is the only form of `show`. It calls `Show(Find("Canvas").transform, "")` and then writes the ball's texture and position and the camera tilt. Any other word count falls through to the default branch. So `show Shop` prints "unknown command: show Shop" and is followed by a frame. To check one panel, a user or a test has to scan the whole tree. There is no way to narrow the output.

`Show` already walks any transform it is given and prints its active, visible children with their texts and sprites. So narrowing needs no new walker. A `show/2` case can look up the object with `Find(words[1])` and print its name as the root line. It then calls `Show(root.transform, "  ")`, so the children sit one step in, as they do under the canvas. I keep `show/1` exactly as it is, with the ball and camera lines, because callers already feed it as a command. I considered building the root line with the same text and sprite details as `Show`. That would mean pulling the line-building out of `Show`, which is more than this needs. The root is usually a container, so its name is enough.

The name may not exist, or the object may be inactive. In that case the command should refuse in the same words `Click` uses: "refused: X is not on screen". It should not throw on a null transform. The case ends with `break`, so `Host.Frame()` still runs afterwards, just as it does after a refused click. `Find` matches `g.name`. So the shop's `Ball1..Ball9` labels, which `Show` derives from `MyButton.num`, cannot be used as a root. Their real object names can. The header comment names `show` and gets a note for the new form.

For example, "show Canvas" prints "Canvas" and then the same lines as the canvas part of plain `show`, each indented two more spaces, with no ball or camera lines. "show Nothing" prints "refused: Nothing is not on screen". Before, both gave "unknown command". A test should pin down the subtree output for a known panel and the refusal for a missing name.

@@ -1,5 +1,6 @@
 // The host's part (Unity's player is not here): loads the scene, runs frames and turns each line of
-// standard input into a tap, a swipe, the physics of a kicked ball or a wait; `show` prints the screen.
+// standard input into a tap, a swipe, the physics of a kicked ball or a wait; `show` prints the screen
+// and `show <name>` prints only the part of it under the object of that name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,6 +55,16 @@
                 GameObject ball = Find("Ball");
                 Console.WriteLine("ball: texture " + ball.GetComponent<MeshRenderer>().material.mainTexture.name + " at " + ball.transform.position);
                 Console.WriteLine("camera tilt: " + Camera.main.transform.rotation.eulerAngles.x);
+                break;
+            case "show/2":
+                GameObject root = Find(words[1]);
+                if (root == null || !root.activeInHierarchy)
+                {
+                    Console.WriteLine("refused: " + words[1] + " is not on screen");
+                    break;
+                }
+                Console.WriteLine(root.name);
+                Show(root.transform, "  ");
                 break;
             case "quit/1":
                 Application.Quit();
